In the character viewer's selection panel, the skin list always highlights the skin that is currently loaded. A skin picked for one character is lost as soon as the list is refilled, and a character with fewer costumes can be offered a skin it does not have. Each character should keep the skin last picked for it while the viewer is open. Without a pick, the loaded skin is still offered, or the first skin when the character lacks it. Reopening the panel still starts from what is on screen, and the confirmed skin must be the one spawned.

The panel keeps a pending pair, selectedCharacter and selectedSkin, and a loaded pair, loadedCharacter and loadedSkin. The trouble sits at the end of LoadSkins, which runs whenever a character is selected. After filling the slots it looks for the slot whose Skin equals loadedSkin and calls Select on it. It never asks what was pending for the character being shown, so each refill pulls the panel back to the loaded skin.

That matters because a slot reports its choice through SelectSkin with its own Skin value. Calling Select on a slot probably goes down that same path, so this is more than a misplaced highlight: the pending skin itself is most likely overwritten. Comparing two characters with a particular skin in mind for each means picking the skins again on every switch. The character search probably reapplies the pending character after each keystroke, which would lose the pick even without changing character.

There is a second fault in the same line. The lookup runs over all of Skins, including the slots that the loop above has just hidden and disabled. If the loaded skin index is beyond the new character's costumes, the lookup either finds a hidden slot that still carries that number or finds nothing. In the first case the panel offers a costume the character does not have, and in the second the call to Select fails on a null result.

Take a viewer with five skin slots, character A loaded with skin 1, and character B with five costumes. I select B, pick skin 3, look at A and return to B. Under the present lines the lookup asks for loadedSkin, which is 1, so slot 1 is highlighted and the pick of 3 is gone. Under the new lines the record for B holds 3, 3 is below the count of 5, and slot 3 is highlighted with selectedSkin equal to 3.

Now suppose A is loaded with skin 4 and I select C, which has three costumes. Slots 0 to 2 are shown and slots 3 and 4 are hidden, yet the present lookup still asks for skin 4. With the new lines nothing is recorded for C, so the candidate is the loaded skin 4. That is not below 3, so the panel falls back to 0, a visible slot with a real costume behind it.

I want the memory to be a dictionary from character ID to skin index, owned by this component. A single remembered value would cover the search case but not the move between two characters. Putting the value on the character slots would spread the pending state over another class, while the selected and loaded fields already live here. The record lasts as long as the component, which suits a browsing aid, and nothing needs to be saved.

The delicate part is telling a user's pick from a highlight the panel sets itself, since both probably arrive through SelectSkin. If every call were recorded, merely looking at B while A is loaded with skin 1 would pin B to 1, and B would stop following the loaded skin later. So I raise a flag around the panel's own call to Select and let SelectSkin record only when the flag is down. This assumes Select reports back synchronously, which is probably so but still has to be checked in the slot class. SelectSkin keeps its signature, so the slot's call goes on working as it does.

The same concern applies to ShowSkinSelection, which ends by calling SelectSkin with selectedSkin. Today that assigns a field to itself. Once SelectSkin records picks, it would turn an offered skin into a remembered one simply because the skin filter was applied. I drop the call, because the loop over the slots is all that method needs to do.

LoadSkins itself deserves a rewrite rather than another branch. Its two halves differ only in how many slots are filled and whether the label is the numbered one or Default. If I compute the number of offered skins first, capped at the number of slots, one loop handles both cases with the same labels and the same hide and disable calls. That count is also exactly the bound the choice of skin needs, so the range check cannot drift away from what is displayed.

Because the loop loads slot i with skin i, I can highlight by position instead of searching. The chosen index is always either inside the count or 0, so the only remaining failure is an empty slot list, and there I simply return. I also assign selectedSkin before highlighting, so the pending value is right even if a slot's Select only changes its look.

Reopening the panel needs care, since it is meant to start from what is on screen. With a memory in place, an abandoned pick for the loaded character would otherwise come back as the highlight, while the following line sets selectedSkin to the loaded skin, and the two would disagree. Writing the loaded skin into the record before selecting the loaded character's slot keeps them together. Picks for other characters stay. If nothing has been loaded yet there is nothing on screen to go back to, so the pending choice is left alone instead of having its skin reset underneath the highlight.

Confirming a changed pair should record it as well. A skin that was only offered becomes a deliberate choice once it is confirmed, and it should still be there when the user returns to that character after viewing another. The default ID is never recorded or looked up, because it stands for no selection and a skin stored under it would belong to nobody.

The spawn coroutine has a related weakness. It waits half a second and then passes loadedCharacter together with selectedSkin, mixing the loaded pair with the pending one. If the pending skin moves during that wait, the spawned skin differs from the one stored as loaded, and the memory would then hold a skin that is not on screen. Passing loadedSkin makes the spawn use the pair that was confirmed.

A test should pin down five things. A pick for B survives a visit to A; a character with three costumes is offered 0 when the loaded skin is 4; and one that was only looked at keeps following the loaded skin after that changes. Reopening should highlight the loaded skin even after an abandoned pick for the same character, and applying the skin filter should record nothing. It is also worth checking that a character without costumes still shows the single Default slot.

@@ -1,7 +1,8 @@
 /*
  * Runs the character and skin picker of the character viewer and the reload that follows a
  * confirmed choice. Start fills the grid slots from the distinct character entries that have an
- * ID, and selecting a character refills the skin slots from its costume count. ConfirmCharacter
+ * ID, and selecting a character refills the skin slots from its costume count and highlights the
+ * skin last picked for that character while the viewer is open, if there is one. ConfirmCharacter
  * respawns only when the character or skin differs from what is loaded. In that case a coroutine
  * despawns, waits, spawns the player, CPU and instigator, and then counts loaded events. After the
  * second event, the icon sprite is requested and, half a second later, the animation list and
@@ -48,6 +49,16 @@
     private string characterFilter;
     private string skinsFilter;
     /// <summary>
+    /// The skin last picked or confirmed for each character. Characters that were only looked at
+    /// have no entry, so they keep following the loaded skin.
+    /// </summary>
+    private readonly Dictionary<HashString, int> rememberedSkins = new Dictionary<HashString, int>();
+    /// <summary>
+    /// True while the panel itself highlights a skin slot, so that SelectSkin does not take the
+    /// highlight for a pick made by the user.
+    /// </summary>
+    private bool restoringSkin;
+    /// <summary>
     /// Counts EventOnCharacterLoaded events since the last spawn request.
     /// </summary>
     private int totalCharactersSpawned;
@@ -107,9 +118,15 @@
             AnimationListCover.transform.parent.SetAsLastSibling();
             // Restores the highlight to the loaded character and the skin choice to the loaded
             // skin, so reopening starts from what is on screen; the null checks cover the case of
-            // no matching slot.
-            characters?.Find(x => x.CharacterData.CharacterID == loadedCharacter)?.Select();
-            selectedSkin = loadedSkin;
+            // no matching slot. Before the first load the pending choice is left as it is.
+            if (loadedCharacter != default(HashString))
+            {
+                // Replaces a pick for the loaded character that was never confirmed; picks for
+                // other characters are kept.
+                RememberSkin(loadedCharacter, loadedSkin);
+                characters?.Find(x => x.CharacterData.CharacterID == loadedCharacter)?.Select();
+                selectedSkin = loadedSkin;
+            }
             AnimationList.AnimationPlayBar.StopStateAnimation();
             AnimationList.AnimationPlayBar.TogglePlayblar(false);
         }
@@ -159,6 +176,10 @@
     public void SelectSkin(int skin)
     {
         selectedSkin = skin;
+        if (!restoringSkin)
+        {
+            RememberSkin(selectedCharacter, skin);
+        }
     }
 
     public void ShowCharacterSelection()
@@ -178,7 +199,6 @@
         {
             Skins[i].Show(i, skinsFilter);
         }
-        SelectSkin(selectedSkin);
     }
 
     private void LoadSkins()
@@ -189,44 +209,68 @@
         // last two.
         var costumes = stellarData.CharactersDetails.Characters.Find(x => x.CharacterID == selectedCharacter)?.Costumes;
 
-        if (costumes != null && costumes.Count > 0)
-        {
-            for (int i = 0; i < Skins.Count; i++)
-            {
-                var skin = Skins[i];
-                if (i < costumes.Count)
-                {
-                    skin.LoadCharacterData(i, $"Skin {i}");
-                    skin.gameObject.SetActive(true);
-                }
-                else
-                {
-                    skin.gameObject.SetActive(false);
-                    skin.Disable();
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < Skins.Count; i++)
-            {
-                var skin = Skins[i];
-                if (i == 0)
-                {
-                    skin.LoadCharacterData(i, "Default");
-                    skin.gameObject.SetActive(true);
-                }
-                else
-                {
-                    skin.gameObject.SetActive(false);
-                    skin.Disable();
-                }
-            }
-        }
+        var hasCostumes = costumes != null && costumes.Count > 0;
+        var skinCount = Mathf.Min(hasCostumes ? costumes.Count : 1, Skins.Count);
+
+        for (int i = 0; i < Skins.Count; i++)
+        {
+            var skin = Skins[i];
+            if (i < skinCount)
+            {
+                skin.LoadCharacterData(i, hasCostumes ? $"Skin {i}" : "Default");
+                skin.gameObject.SetActive(true);
+            }
+            else
+            {
+                skin.gameObject.SetActive(false);
+                skin.Disable();
+            }
+        }
+        selectedSkin = GetSkinToOffer(selectedCharacter, skinCount);
         ShowSkinSelection();
-        // Highlights the slot for the loaded skin, not the pending one; a slot whose Skin equals
-        // loadedSkin is expected to exist.
-        Skins.Find(x => x.Skin == loadedSkin).Select();
+        HighlightSkin(selectedSkin);
+    }
+
+    /// <summary>
+    /// Returns the skin remembered for the character or, without one, the loaded skin. A skin
+    /// outside the offered range is replaced by the first one.
+    /// </summary>
+    private int GetSkinToOffer(HashString characterID, int skinCount)
+    {
+        int skin;
+        if (characterID == default(HashString) || !rememberedSkins.TryGetValue(characterID, out skin))
+        {
+            skin = loadedSkin;
+        }
+        return skin >= 0 && skin < skinCount ? skin : 0;
+    }
+
+    /// <summary>
+    /// Stores the skin for the character. The default ID means that no character is selected, so
+    /// nothing is stored for it.
+    /// </summary>
+    private void RememberSkin(HashString characterID, int skin)
+    {
+        if (characterID == default(HashString))
+        {
+            return;
+        }
+        rememberedSkins[characterID] = skin;
+    }
+
+    /// <summary>
+    /// Selects the slot of the given skin without recording it as a pick. LoadSkins loads slot i
+    /// with skin i, so the skin is also the slot index.
+    /// </summary>
+    private void HighlightSkin(int skin)
+    {
+        if (skin >= Skins.Count)
+        {
+            return;
+        }
+        restoringSkin = true;
+        Skins[skin].Select();
+        restoringSkin = false;
     }
 
     public void ConfirmCharacter()
@@ -252,6 +296,8 @@
         {
             loadedCharacter = selectedCharacter;
             loadedSkin = selectedSkin;
+            // A skin that was only offered counts as picked once it is confirmed.
+            RememberSkin(loadedCharacter, loadedSkin);
             StartCoroutine(SpawnCharacterCoroutine());
         }
     }
@@ -268,7 +314,8 @@
         // loaded event of this round is counted.
         QuantumEvent.Subscribe<Quantum.EventOnCharacterLoaded>(this, OnCharacterLoaded);
         totalCharactersSpawned = 0;
-        CharacterViewer.SpawnCharacter(loadedCharacter, selectedSkin);
+        // The pending skin may have moved during the wait, so the confirmed one is spawned.
+        CharacterViewer.SpawnCharacter(loadedCharacter, loadedSkin);
         CharacterViewer.SpawnCPU(loadedCharacter);
         CharacterViewer.SpawnInstigator();
     }
